Hiding or showing a special symbol through its alpha is a hard cut: the sprite jumps between near invisible and fully opaque in one frame, which looks abrupt beside the animated symbols. Designers should be able to set, per symbol and separately for hiding and showing, how long that change takes in game time. Reversing midway should continue from the current opacity, and repeating a request must not hold the fade up. A symbol that is inactive, or gets switched off mid-fade, should end at its final opacity. Symbols with no time configured must behave exactly as today.

HideByAlpha writes 0.01 straight into m_Sprite.alpha and ShowByAlpha writes 1 the same way. Whatever the sprite looks like before the call, the next rendered frame shows the end value. There is no notion of time in either method, and the Setting block in the inspector only offers m_IsHideAnimatorOnInit, so a designer who wants a soft transition has nothing to turn.

The need is therefore a duration, and the question is where it lives. I put it in the inspector as two values, one for hiding and one for showing, because a symbol often wants to vanish quickly and return more slowly, or the reverse. Both default to zero, and zero means the immediate assignment that exists today. Prefabs and scenes that know nothing of the new fields take that default, so they keep their current look.

The obvious alternative is an overload of each method that takes a duration. I decide against it. Methods on a component like this can be wired by name from animation events or the inspector, and overloads make that kind of binding ambiguous. Keeping the two parameterless signatures also means that any code already calling them picks up a configured fade without being touched. The game code I know of swaps sprites, sorts depth and plays states such as Win and Into on this class; none of that goes through the alpha methods, so those calls are unaffected.

Another route is to author the fade as an animator state. The animator is optional here, since it is null-checked before it is played, triggered or disabled, and it can be disabled on purpose, so a fade that depends on it would not work for every symbol. Driving the alpha from the component itself works with or without an animator. If an animation clip also writes the same alpha, the two will compete, and that combination should be checked on any prefab before a duration is set on it.

For the timing itself I use a coroutine rather than an Update method. Update would run every frame on every symbol on the board, even though most of them are not fading at any given moment. A coroutine exists only while there is something to do, and keeping its handle in m_FadeCoroutine gives me a cheap way to ask whether a fade is in progress.

The duration describes the full trip between 0.01 and 1, and the routine moves at a constant speed derived from it. Suppose the hide time is 0.5 seconds. The distance is 0.99, so the speed is 1.98 per second, and a sprite starting at 1 stands at about 0.505 after a quarter of a second. Under the present lines the same call gives 0.01 at once. With the hide time left at 0, the new code also gives 0.01 at once, from the same kind of direct assignment.

Constant speed makes reversal natural. If ShowByAlpha arrives at that 0.505 point and the show time is also 0.5 seconds, the remaining 0.495 takes about another quarter of a second. Restarting a fixed-length interpolation would instead stretch that half trip over the whole half second, which reads as sluggish. The running fade is stopped before the new one begins, so two coroutines never pull the alpha in opposite directions.

Repeated calls need care. A caller that invokes HideByAlpha every frame is harmless today, because it just writes the same number again. With a naive restart, each call would cancel the coroutine before it gets its first step, and the sprite would never fade at all. So when a fade towards the same value is already running, the request returns and lets it continue. A request for the other value still goes through and replaces it.

There is a subtle trap in how StartCoroutine behaves: it runs the routine synchronously up to its first yield. If the sprite already sits at the target and the routine could finish without yielding, it would clear m_FadeCoroutine and then the assignment in the caller would store a stale handle over it. The loop therefore yields before its first step, so the handle is always stored before it can be cleared.

The routine keeps its own running alpha in a local variable instead of reading it back from the sprite each frame. If something else writes the sprite's alpha during the fade, a read-back loop could chase that value forever. With the local value the routine reaches its target as long as game time advances. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the exact comparison that ends the loop is safe.

Activity is the other edge. Unity refuses to start a coroutine on an inactive GameObject, whereas the present assignment works there. I check isActiveAndEnabled and fall back to writing the final value directly when it is false, which keeps hide and show usable on a symbol prepared before it is switched on. The same branch covers a zero or negative duration, and because any running fade is stopped first, a zero hide time snaps cleanly even in the middle of a timed show.

Deactivating the GameObject also kills its coroutines, which would leave a sprite at some half transparent value when it comes back. OnDisable handles this by stopping the fade and writing the value it was heading for. It does so only if a fade is actually running, so a symbol without one keeps whatever alpha it has. Since OnDisable also runs during destruction, the sprite may already be gone by then, and I check it for null there before touching it.

I use Time.deltaTime, so the fade slows and pauses with the game's time scale, as an animator does in its default mode. Only m_Sprite fades, because that is the only object these two methods affect now; widening hiding to the other sprite changers would alter existing behaviour. The two end values become named constants since the speed calculation needs them as well, and the class summary and the comment in HideByAlpha have to say that the change can take time.

A play mode test should pin the compatible case first: with both times at zero, the alpha is 0.01 immediately after hiding and 1 immediately after showing. Then, with a time set, it should check that the alpha lies strictly between the ends partway through and lands exactly on the end value, that a reversal starts from the current value without a jump, and that hiding on every frame still completes. Two last cases cover deactivating the object mid-fade and calling on an inactive object, both of which must end at the final value.

@@ -1,11 +1,13 @@
 /*
  * Controls one special symbol display. Sprite swaps go to the main sprite changer and any extra
- * ones together, the sprite can be faded to near invisible and back, and an optional animator can
- * be enabled, played, triggered or disabled. Init optionally disables the animator and picks up a
- * depth sorter for SortDepth. OnAnimationEnd reports completion through Event_FinishedAnim, which
- * OnDestroy clears.
+ * ones together, the sprite can be faded to near invisible and back, either at once or over a time
+ * set in the inspector, and an optional animator can be enabled, played, triggered or disabled.
+ * Init optionally disables the animator and picks up a depth sorter for SortDepth. OnDisable
+ * completes a fade that is still running. OnAnimationEnd reports completion through
+ * Event_FinishedAnim, which OnDestroy clears.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace QUAVATO
@@ -22,6 +24,12 @@
         [Header("Setting")]
         [SerializeField] private bool                       m_IsHideAnimatorOnInit;
 
+        [Tooltip("Seconds HideByAlpha takes from fully shown to hidden. 0 hides at once.")]
+        [SerializeField] private float                      m_HideFadeDuration = 0f;
+
+        [Tooltip("Seconds ShowByAlpha takes from hidden to fully shown. 0 shows at once.")]
+        [SerializeField] private float                      m_ShowFadeDuration = 0f;
+
         [Header("Other Multiple Objects")]
         [SerializeField] private NGUISpriteChange[]         m_OtherChanger;
 
@@ -31,9 +39,37 @@
         /// </summary>
         private UIWidgetDepthSorting            m_DepthSorting;
 
+        private const float                     HIDDEN_ALPHA = 0.01f;
+        private const float                     SHOWN_ALPHA = 1f;
+
+        /// <summary>
+        /// The running fade, or null when the sprite is not fading.
+        /// </summary>
+        private Coroutine                       m_FadeCoroutine;
+
+        /// <summary>
+        /// Where the running fade ends; only meaningful while m_FadeCoroutine is set.
+        /// </summary>
+        private float                           m_FadeTargetAlpha;
+
         private void Awake()
         {
             Init();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills its coroutines, so an unfinished fade jumps to its
+            // end value here instead of leaving the sprite half transparent.
+            if (m_FadeCoroutine != null)
+            {
+                StopFade();
+
+                if (m_Sprite != null)
+                {
+                    m_Sprite.alpha = m_FadeTargetAlpha;
+                }
+            }
         }
 
         private void OnDestroy()
@@ -85,12 +121,13 @@
         }
         public void HideByAlpha()
         {
-            // Sets the alpha almost to zero rather than zero; ShowByAlpha restores full opacity.
-            m_Sprite.alpha = 0.01f;
+            // Brings the alpha almost to zero rather than zero, at once or over m_HideFadeDuration;
+            // ShowByAlpha restores full opacity.
+            FadeAlphaTo(HIDDEN_ALPHA, m_HideFadeDuration);
         }
         public void ShowByAlpha()
         {
-            m_Sprite.alpha = 1f;
+            FadeAlphaTo(SHOWN_ALPHA, m_ShowFadeDuration);
         }
         public void PlayAnimator(string AniStateName)
         {
@@ -130,6 +167,55 @@
             return m_MainAnimator.GetCurrentAnimatorStateInfo(0).length;
         }
 
+        private void FadeAlphaTo(float TargetAlpha, float FullDuration)
+        {
+            // Restarting on every repeated call would keep the fade from ever advancing.
+            if (m_FadeCoroutine != null && m_FadeTargetAlpha == TargetAlpha)
+            {
+                return;
+            }
+
+            StopFade();
+
+            // Coroutines cannot start on an inactive GameObject, so the end value is set directly.
+            if (FullDuration <= 0f || isActiveAndEnabled == false)
+            {
+                m_Sprite.alpha = TargetAlpha;
+                return;
+            }
+
+            m_FadeTargetAlpha = TargetAlpha;
+            m_FadeCoroutine = StartCoroutine(FadeAlphaRoutine(TargetAlpha, FullDuration));
+        }
+
+        private void StopFade()
+        {
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
+        }
+
+        private IEnumerator FadeAlphaRoutine(float TargetAlpha, float FullDuration)
+        {
+            // Constant speed, so a fade reversed halfway only needs the time for the way back.
+            float speed = (SHOWN_ALPHA - HIDDEN_ALPHA) / FullDuration;
+            float alpha = m_Sprite.alpha;
+
+            do
+            {
+                // Yields before the first step, so m_FadeCoroutine is assigned before it is cleared.
+                yield return null;
+
+                alpha = Mathf.MoveTowards(alpha, TargetAlpha, speed * Time.deltaTime);
+                m_Sprite.alpha = alpha;
+            }
+            while (alpha != TargetAlpha);
+
+            m_FadeCoroutine = null;
+        }
+
         // depth計算用
         public void SortDepth(int BaseDepth)
         {
